The knowledge assessment tests check that a failed single attempt closes the assessment, and that a first failure out of two leaves it open. Nothing checks what happens in between. An assessment with attempts left should not be listed as failed. The last of several attempts should close it just as a single attempt does. Without that case, off-by-one mistakes in attempt counting go unnoticed.

Two cases in this class pin the ends of the attempt rules separately. One assessment allows a single attempt, is failed once, and is then closed: opening or submitting it gives BadRequest. Another allows two attempts, is failed once, and is listed under InProgress. No case walks one assessment through all its attempts. That leaves two behaviours untested. A failure with attempts left should not also show up under the Failed filter. The attempt that exhausts a multi-attempt budget should close the assessment. A counter that compares against the wrong bound, or closes after the first failure whatever the limit, would pass every existing test.

I want one case that uses the existing helpers. AssignedAssessmentAsync already takes maxAttempts, and FailAsync answers the single question wrongly and asserts a score of 0. So the new case assigns with maxAttempts: 2 and calls FailAsync twice, checking the lists in between. After the first failure, the Failed filter should return no items, and GET on the assessment should still be OK. That GET is also what FailAsync needs to succeed a second time. After the second failure the checks match the single-attempt case. The Failed filter holds exactly one item with status "Failed" and retakeDelay "1 day", since CreateAndAssignAsync always sets RetakeDelay to "1 day". The InProgress filter is empty. GET and POST on the assessment both give BadRequest.

The new case reads the list filtered by status three times, so I add a small private helper. It takes the token and a status and returns the items token of /api/user/knowledge-assessments with pageNumber=1, pageSize=10 and that status. I keep it next to GetDataAsync and build it on that method, so authorisation and unwrapping of the data envelope stay in one place. I leave the existing tests' inline queries untouched, so their checks do not change at all. A parameter on FailAsync to fail several times in a row would be shorter, but it would hide the state between attempts, which is the point of the case.

Concretely, with maxAttempts 2 and one wrong answer, the Failed list gives an empty array and the detail GET gives 200. After a second wrong answer, the Failed list gives one item ("Failed", "1 day") and the detail GET gives 400. If the service closed the assessment after the first failure, the first Assert.Empty or the OK check would fail. If it allowed a third attempt, the final BadRequest checks would fail.

Edge cases: the retake delay probably applies only after the budget is spent. The existing two-attempt flow submits a second answer straight after a failure, so the second FailAsync should not be blocked. Each test builds its own factory and signs up its own address, so the lists hold only this user's single assessment, and Single and Empty are safe.

@@ -203,6 +203,24 @@
     }
 
     [Fact]
+    public async Task A_failure_with_attempts_left_keeps_the_assessment_open_and_the_last_failure_closes_it()
+    {
+        var (token, assessmentId) = await AssignedAssessmentAsync("twice@clinic.test", maxAttempts: 2);
+        await FailAsync(token, assessmentId);
+        Assert.Empty(await ItemsAsync(token, "Failed"));
+        Assert.Equal(HttpStatusCode.OK, (await SendAsync(HttpMethod.Get, $"/api/user/knowledge-assessments/{assessmentId}", token)).StatusCode);
+
+        await FailAsync(token, assessmentId);
+        var failed = (await ItemsAsync(token, "Failed")).Single();
+        Assert.Equal("Failed", (string)failed["status"]!);
+        Assert.Equal("1 day", (string)failed["retakeDelay"]!);
+        Assert.Empty(await ItemsAsync(token, "InProgress"));
+        Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Get, $"/api/user/knowledge-assessments/{assessmentId}", token)).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await SendAsync(HttpMethod.Post, "/api/user/knowledge-assessments", token,
+            new { assessmentId, assessmentQuestions = Array.Empty<object>() })).StatusCode);
+    }
+
+    [Fact]
     public async Task An_admin_reads_and_updates_reminder_settings_and_a_due_reminder_is_mailed()
     {
         var (token, assessmentId) = await AssignedAssessmentAsync("ivy@clinic.test");
@@ -435,4 +453,10 @@
 
     private async Task<JObject> GetDataAsync(string path, string token) =>
         await Accounts.DataAsync(await SendAsync(HttpMethod.Get, path, token));
+
+    /// <summary>
+    /// The first page of the user's knowledge assessments with the given status.
+    /// </summary>
+    private async Task<JToken> ItemsAsync(string token, string status) =>
+        (await GetDataAsync($"/api/user/knowledge-assessments?pageNumber=1&pageSize=10&status={status}", token))["items"]!;
 }
